When the stand-in server does not come up, the shared test fixture fails badly. If the server process exits before printing its "Now listening on" line, the constructor dies with a bare NullReferenceException that says nothing about why. If the server hangs without printing that line, the whole test run blocks forever. In both cases the temporary CA file stays behind, and a hung server is never stopped, because xUnit does not dispose a fixture whose constructor throws. The temp file also survives every normal run.

Startup failures should end within a bounded time with a clear error that includes what the server printed. The fixture should leave no process or CA file behind, whether startup fails or the run ends normally.

The constructor writes the test CA to a file from Path.GetTempFileName and starts the server with that file. It then loops on StandardOutput.ReadLine until a line contains "Now listening on: " or ReadLine returns null. After the loop it slices the URL out with `line![...]`. The null-forgiving operator only silences the compiler. If the loop ended because the stream closed, `line` is null and `line.IndexOf` throws a NullReferenceException. That is exactly the case where the server exited early: a bad argument, a missing EImzaServer.dll, or a crash on startup. The test author then sees an exception pointing into the fixture and has to rerun by hand to find out what happened.

The other failure is worse. ReadLine blocks with no limit. If the server starts but never logs its address, for instance because logging is configured differently or it waits on something, the fixture constructor never returns and every test in the "server" collection hangs with it. Nothing else in the run can end it.

Cleanup is missing in both cases. xUnit does not call Dispose on a collection fixture whose constructor threw, so a server that is still running when the constructor gives up stays alive after the test host. The CA file is only a local variable, `caFile`, and nothing ever deletes it, not even in the normal Dispose path. Each run leaves one more file in the temp directory.

My plan has four parts. First, keep the CA file's path in a field, `_caFile`. Second, move the reading of the address into a private method that gives up after a fixed `StartTimeout` of one minute and reports what it read. Third, wrap the call in a try/catch in the constructor that calls Dispose and rethrows. Fourth, make Dispose delete the file. Dispose kills the process only if `HasExited` is false, because on the failure path the process has often already exited, and I do not want to count on Kill being quiet about that on every platform.

For the timeout I use `StandardOutput.ReadLineAsync()` and wait on the returned task with the remaining time, clamped at zero so that Task.Wait never gets a negative TimeSpan. Another option is to switch to OutputDataReceived and BeginOutputReadLine. That would change how the rest of the output is drained, and the fire-and-forget `ReadToEndAsync` after startup already handles draining well. The cancellable ReadLineAsync overload is also an option, but a cancelled read on an anonymous pipe probably does not stop the underlying read reliably. Waiting with a deadline and then killing the process is simpler: once the process is killed in Dispose, the pending read ends on its own.

The method collects every line that does not match into a list and puts those lines into the exception message, joined with newlines. The exception type is InvalidOperationException for both causes. "The server exited before it reported its address" covers a null line, and "did not report its address within" plus the timeout covers the deadline. Only standard output is redirected, so anything the server writes to standard error still goes straight to the runner's console as it does today. The message can only carry stdout lines. On success the method returns the same slice as before, from the first "http" in the matching line to its end. So for a line like "      Now listening on: http://127.0.0.1:51234", BaseUrl is still "http://127.0.0.1:51234". The drain call stays after the try/catch, so it only runs once startup succeeded.

Here are two examples. Suppose the server prints "Usage: ..." to stdout and exits. Today the loop reads that line, then gets null, and the constructor throws a NullReferenceException while the CA file stays on disk. With the new code the method throws InvalidOperationException with "The server exited before it reported its address. Its output:" followed by "Usage: ...". The catch then runs Dispose, which sees HasExited true, skips Kill, disposes the Process and deletes the file. Now suppose the server prints two info lines and then hangs. Today the constructor blocks indefinitely. With the new code the wait fails after one minute, the message names the timeout and lists the two lines, and Dispose kills the server and removes the file.

A few edge cases need care. Dispose is called from the constructor only after `_process` and `_caFile` are both assigned, so it never touches a null field. BaseUrl is a get-only auto property assigned inside the try. That is allowed in a constructor, and when the catch rethrows no object is returned, so an unassigned BaseUrl is never seen. File.Delete does not throw for a missing file. If Process.Start itself throws, the file is still not cleaned up. I leave that alone because it is a different and rarer failure. Callers are unaffected: tests use BaseUrl, Http, Ca, ApiKey, CreateRequestAsync and CreateCertificate, and none of them change.

The header comment says the constructor reads up to the listening line. It should also say what happens when that line never comes, so I extend it. The comment in Dispose needs to mention the exit check and the file deletion.

A test for this would start the fixture against a server that exits at once and assert that the exception is InvalidOperationException and that its message contains the server's stdout. It would also assert that the temp CA file no longer exists afterwards. The timeout path is hard to exercise cheaply. That is probably better left to a manual check with a server that never logs its address.

@@ -1,8 +1,10 @@
 /*
  * Runs the server project as a child process that all tests in the 'server' collection share. The
  * constructor writes the test CA to a temp file and passes it to the server. It starts the server
- * on port 0, reads its output up to the 'Now listening on: ' line and takes the URL from it. Http
- * and CreateRequestAsync use the same API key the process is started with.
+ * on port 0, reads its output up to the 'Now listening on: ' line and takes the URL from it. If the
+ * server exits or stays silent for a minute first, the constructor fails with the output read so
+ * far, after stopping the server and deleting the CA file as Dispose does. Http and
+ * CreateRequestAsync use the same API key the process is started with.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -24,22 +26,31 @@
     /// </summary>
     public HttpClient Http { get; } = new() { DefaultRequestHeaders = { { "X-Api-Key", ApiKey } } };
     private readonly Process _process;
+    private readonly string _caFile;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
 
     public StandInServer()
     {
-        var caFile = Path.GetTempFileName();
-        File.WriteAllBytes(caFile, Ca.RawData);
+        _caFile = Path.GetTempFileName();
+        File.WriteAllBytes(_caFile, Ca.RawData);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         // Port 0 lets the system pick a free port, and the real one is read back from the server's
         // log.
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "EImzaServer.dll"),
-                     "--urls", "http://127.0.0.1:0", "--api-key", ApiKey, "--ca-certs", caFile })
+                     "--urls", "http://127.0.0.1:0", "--api-key", ApiKey, "--ca-certs", _caFile })
             start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        string? line;
-        // Blocks until the server reports the address it is listening on.
-        while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on: ")) { }
-        BaseUrl = line![(line.IndexOf("http", StringComparison.Ordinal))..];
+        try
+        {
+            BaseUrl = ReadListeningUrl();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the server and the CA
+            // file are cleaned up here.
+            Dispose();
+            throw;
+        }
         // Keeps draining the child's output so that it never blocks on a full pipe.
         _ = _process.StandardOutput.ReadToEndAsync();
     }
@@ -77,11 +88,40 @@
             : request.Create(issuer, issuer.NotBefore, notAfter, RandomNumberGenerator.GetBytes(9)).CopyWithPrivateKey(key);
     }
 
+    /// <summary>
+    /// Reads the server's output until it reports its address, and returns the URL from that line.
+    /// Throws with the output read so far if the server exits first or stays silent past
+    /// StartTimeout.
+    /// </summary>
+    private string ReadListeningUrl()
+    {
+        var output = new List<string>();
+        var deadline = DateTime.UtcNow + StartTimeout;
+        while (true)
+        {
+            var read = _process.StandardOutput.ReadLineAsync();
+            var remaining = deadline - DateTime.UtcNow;
+            if (!read.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                throw new InvalidOperationException(
+                    $"The server did not report its address within {StartTimeout}. Its output:\n" + string.Join("\n", output));
+            var line = read.Result;
+            if (line == null)
+                throw new InvalidOperationException(
+                    "The server exited before it reported its address. Its output:\n" + string.Join("\n", output));
+            if (line.Contains("Now listening on: "))
+                return line[(line.IndexOf("http", StringComparison.Ordinal))..];
+            output.Add(line);
+        }
+    }
+
     public void Dispose()
     {
-        // Kills the server process so it does not outlive the test run.
-        _process.Kill();
+        // Kills the server process so it does not outlive the test run, unless it has already
+        // exited, and deletes the CA file written for it.
+        if (!_process.HasExited)
+            _process.Kill();
         _process.Dispose();
+        File.Delete(_caFile);
     }
 }
 
